The default pill provider parameters depend on whether the item is in a collection, but only the based-on properties are declared as dependencies, so the default can go stale. Subclasses should be able to declare further properties it depends on. Existing subclasses must behave as before.

The default resolver decides its text from more than the based-on domain: the condition in GetDefaultValue also asks the proxy whether the item is in a collection context. GetDependencies, however, returns only what GetBasedOnPropertyNames gives. The property framework probably uses that list to decide when a default has to be worked out again, so switching an item to or from a collection can leave an outdated default on display until something else refreshes it.

This abstract class cannot name the missing properties itself, because the collection answer comes through the proxy and the property behind it probably differs per kind of object. Hard-coding a name here would be a guess. Adding a member to the proxy interface would force every implementation to change at once. The subclass already chooses the proxy it hands to the constructor, so it is the natural place to state the extra names. A trailing params argument does that, and a subclass that passes only the proxy still compiles.

Suppose the proxy reports the single name "BasedOn" and the collection flag lives in a property called "IsCollection". At present GetDependencies gives just "BasedOn", with no way for the subclass to extend it. With "IsCollection" passed to the constructor, it gives "BasedOn" followed by "IsCollection". With nothing passed, the extra array is empty and the result is still only "BasedOn". I keep the proxy's names first and do not filter repeats, so a subclass that repeats a based-on name gets it twice; that is probably harmless, and it leaves today's list exactly as it is.

The comment in GetDependencies says the based-on names are the whole story, so it has to be reworded, and a remark beside the condition should point to the new argument. Subclasses gain nothing until they pass their names, which is a follow-up for each of them. A test should pin down both cases: the unchanged list when nothing extra is given, and the extra names appended in order. The visibility resolver is built from the proxy alone, as before.

@@ -19,11 +19,14 @@
     {
         public const string PropertyName = "PillProviderParameters";
 
-        protected PillProviderParametersProperty(IPillPropertiesContextProxy contextProxy)
+        // additionalDefaultDependencies names the properties, other than the based-on ones, that
+        // affect the default value in the subclass's context, such as the one that makes the item
+        // a collection.
+        protected PillProviderParametersProperty(IPillPropertiesContextProxy contextProxy, params string[] additionalDefaultDependencies)
             : base(PropertyName, "PillProviderParameters")
         {
             this.VisibleResolver = new LocalVisibleResolver(contextProxy);
-            this.DefaultResolver = new LocalDefaultResolver(contextProxy);
+            this.DefaultResolver = new LocalDefaultResolver(contextProxy, additionalDefaultDependencies);
         }
 
         private class LocalVisibleResolver : IVisibleResolver
@@ -49,9 +52,11 @@
         private class LocalDefaultResolver : IDefaultResolver
         {
             private readonly IPillPropertiesContextProxy contextProxy;
-            public LocalDefaultResolver(IPillPropertiesContextProxy contextProxy)
+            private readonly string[] additionalDependencies;
+            public LocalDefaultResolver(IPillPropertiesContextProxy contextProxy, string[] additionalDependencies)
             {
                 this.contextProxy = contextProxy;
+                this.additionalDependencies = additionalDependencies;
             }
 
             public bool GetDefaultValue(IPropertyBag properties, out object value)
@@ -63,6 +68,8 @@
                 // Example: a non-collection item based on a domain with enum value pills gets the
                 // field value expression as its parameter text. A collection item, or a domain
                 // without enum value pills, keeps the empty text.
+                // The property behind the collection check is not a based-on one, so the subclass
+                // has to declare it as an additional dependency.
                 if (!contextProxy.IsInCollectionContext(properties) && basedOnDomain != null && Helpers.DataItemWithPillsHelper.HasEnumValuesPills(basedOnDomain))
                 {
                     //For the domain it's filter by the field value.
@@ -73,9 +80,9 @@
 
             public string[] GetDependencies()
             {
-                // The default depends on the based-on object, so its dependencies are the proxy's
-                // based-on property names.
-                return contextProxy.GetBasedOnPropertyNames().ToArray();
+                // The default depends on the based-on object, so its dependencies start with the
+                // proxy's based-on property names. The names declared by the subclass follow.
+                return contextProxy.GetBasedOnPropertyNames().Concat(additionalDependencies).ToArray();
             }
         }
     }
